Pinching can shrink or grow the orthographic size without any end, and dragging can carry the camera arbitrarily far from the scene, so a player can easily lose the content and has no obvious way back. We want a scene author to be able to set, in the inspector, a closest and farthest zoom and a world rectangle that the view must stay inside, including when the camera is rotated. The starting view should respect them too. Both limits must be optional and off by default, so that existing scenes keep behaving as they do now.

Both gestures write straight to the camera with nothing to hold them back. The one-finger branch adds the scaled drag to transform.position and then only remembers the touch. The pinch multiplies orthographicSize by oldTouchDistance/newTouchDistance, so the result of one pinch is the starting point of the next. A few enthusiastic spreads take the size towards zero, and a few squeezes make the content a speck. The component has no public setting that a scene author could use to stop either.

The two limits are useful separately. A map game may want a bounded world with free zoom, and a board viewer may want the reverse. I therefore give each its own switch, limitZoom and limitArea, both false initially. A scene that already carries this component picks up those initial values, so its size and position come out of the same arithmetic as today. The numeric defaults, sizes 1 to 20 and a 100 by 100 rectangle around the origin, only matter once a switch is on, and they are meant to be replaced by the author.

The place where the size is limited matters more than the limiting itself. The pinch moves the camera to the old pinch point using the old size, rotates, changes the size, and then moves back from the new pinch point using the new size. That pair of moves is what keeps the world point under the fingers fixed. If I limited the size at the end of the frame, the move back would already have used a size that the camera never ends up with, and the view would slide each time someone pinched against the limit. So the limit goes into the assignment itself, between the two moves.

Numbers make this concrete. Take a view 1000 px tall at size 2, fingers spreading from 100 to 400 px, and a pinch midpoint 200 px right of centre, so the summed offset is 400 in x. Today the size becomes 0.5. With a minimum of 1 it becomes 1. The first move adds 400 * 2 / 1000 = 0.8 and the second subtracts 400 * 1 / 1000 = 0.4, a net 0.4 to the right. The pinched point was 0.8 from the camera and is now 0.4 from it, which is exactly where the fingers are. Had the move back used 0.5, the net would be 0.6 and the point would have slipped by 0.2.

For the area I want the visible edges to stay inside, not merely the camera's centre, because otherwise half the screen could still show empty space. The half height of an orthographic view is its size, and the half width is that times the camera's aspect. Since two fingers can also rotate the camera, an upright half width and half height are not enough. Projecting the camera's right and up vectors onto world x and y and adding their absolute contributions gives the half extents of the upright box around the rotated view. At size 5 and aspect 2 that is 10 by 5 unrotated and 5 by 10 after a quarter turn.

With that same camera and an area running from -50 to 50, the x position may range from -40 to 40. If it sits at 39 and a drag moves it 300 px at 0.01 units per pixel, the present code puts it at 42. With the area limit on, it stops at 40 and the right edge of the view lies on 50. The stored touch position still follows the finger, so dragging back moves the view at once, with no dead stretch to unwind first.

A view can also be larger than the area. At size 60 the vertical range in that example would run from 10 to -10, and an ordinary clamp with reversed ends would give a result that depends on which side the camera came from. In that case I centre the view on that axis, which is stable and is what an author would expect when the whole area fits on screen. Each axis is decided on its own.

The area check has to follow both the drag and the completed pinch, since zooming out or rotating near an edge can expose space beyond it even if the midpoint never moves. There the edge wins over keeping the pinched point still, and the comment about the fixed point has to say so. That comment also refers to the move back by a line number, which would go stale, so I describe the step instead. I also apply both limits in Start, because otherwise a scene that begins out of range would jump on the first touch.

There are things I leave alone. The area is measured in world x and y, so it presumes a camera looking along z, and the setting's comment says that. Other scripts that move the camera are only corrected at the next gesture. A minimum above the maximum is an authoring mistake that I do not repair. Two touches on the very same pixel still give the rotation a zero length to divide by, which is a separate matter.

Tests should pin down that with both switches off, a drag and a pinch give the same position, rotation and size as before. With the zoom limit on, a pinch past either end should stop at that end and keep the midpoint's world position. With the area limit on, the drag above should end at x = 40, a quarter turn should swap the extents, an oversized view should be centred, and an out-of-range starting view should be corrected before any touch.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One finger pans the orthographic camera. Two fingers pan, pinch-zoom and rotate around the point
-/// between them.
+/// between them. Zoom and movement can each be kept within limits set in the inspector.
 /// </summary>
 public class TouchCamera : MonoBehaviour {
 	
@@ -12,6 +12,20 @@
 	private Vector2 oldTouchVector;						// Remember the vector between the two touches.
 
 	private float oldTouchDistance;						// Remember the distance between the two touches.
+
+	public bool limitZoom = false;						// Keep orthographicSize between the two sizes below.
+	public float minOrthographicSize = 1f;				// Closest zoom.
+	public float maxOrthographicSize = 20f;				// Farthest zoom.
+
+	public bool limitArea = false;						// Keep the view inside panArea. Needs a camera looking along world z.
+	public Rect panArea = new Rect(-50f, -50f, 100f, 100f);	// The allowed area in world x and y.
+
+
+	// Limit the starting view too, so that it does not jump on the first touch.
+	void Start () {
+		GetComponent<Camera>().orthographicSize = LimitSize(GetComponent<Camera>().orthographicSize);
+		KeepViewInArea();
+	}
 
 
 	/// <summary>
@@ -45,6 +59,9 @@
 				// units per pixel.
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f));
 
+				// Pull the view back if the drag took it past the edge of the area.
+				KeepViewInArea();
+
 				// Remember current position for next frame.
 				oldTouchPositions[0] = newTouchPosition;
 
@@ -72,16 +89,18 @@
 				float newTouchDistance = newTouchVector.magnitude;
 				// (p0+p1-screen) is twice the pinch midpoint's offset from screen centre, so
 				// size/height converts it to world units. The camera moves to the old pinch point
-				// here and back from the new one on line 99, which keeps the world point under the
-				// fingers fixed.
+				// here and back from the new one after the zoom, which keeps the world point under
+				// the fingers fixed unless the area limit then has to shift the view.
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 				// The cross product divided by both lengths is the sine of the angle between the
 				// old and new finger vectors. The clamp keeps rounding inside Asin's domain, and
 				// the division converts radians to degrees.
 				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / 0.0174532925199433f));
 				// Spreading the fingers from 100 to 200 px halves the size, which zooms in by 2x.
-				GetComponent<Camera>().orthographicSize *= oldTouchDistance/newTouchDistance;
+				// The size is limited before the camera moves back, because that move depends on it.
+				GetComponent<Camera>().orthographicSize = LimitSize(GetComponent<Camera>().orthographicSize * (oldTouchDistance/newTouchDistance));
 				transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+				KeepViewInArea();
 
 				// Remember current touch position for the next frame
 				oldTouchPositions[0] = newTouchPositions[0];
@@ -91,4 +110,36 @@
 			}
 		}	
 	}
+
+	// Returns the size held between the zoom limits, or unchanged when they are off.
+	private float LimitSize (float size) {
+		return limitZoom ? Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize) : size;
+	}
+
+	/// <summary>
+	/// Moves the camera so that the whole view, rotated or not, lies inside panArea.
+	/// </summary>
+	private void KeepViewInArea () {
+		if (!limitArea) {
+			return;
+		}
+
+		float halfHeight = GetComponent<Camera>().orthographicSize;
+		float halfWidth = halfHeight * GetComponent<Camera>().aspect;
+
+		// Half extents of the upright box around the view. Both camera axes add to each of them
+		// when the camera is rotated.
+		float extentX = Mathf.Abs(transform.right.x) * halfWidth + Mathf.Abs(transform.up.x) * halfHeight;
+		float extentY = Mathf.Abs(transform.right.y) * halfWidth + Mathf.Abs(transform.up.y) * halfHeight;
+
+		Vector3 position = transform.position;
+		position.x = LimitToRange(position.x, panArea.xMin + extentX, panArea.xMax - extentX);
+		position.y = LimitToRange(position.y, panArea.yMin + extentY, panArea.yMax - extentY);
+		transform.position = position;
+	}
+
+	// A view larger than the area gives min > max. It is then centred on the area.
+	private float LimitToRange (float value, float min, float max) {
+		return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+	}
 }
